Looking up modelled spaces by planned room always trusts a space that is already in the cache, so a space that was changed or deleted in the model since then is still reported in its old state. Callers should be able to ask `GetLinkedTo` for a fresh read from the model for the ids they pass. Existing calls must keep behaving as they do now.

`GetLinkedTo` resolves each planned id to a planned key and searches `cache.Items` for a space with that key. A match sets `IsModelledRoomLoaded`, and the filter that builds the loader's key list then drops that key. So once a space is cached, this method never asks the loader about it again. That is cheap and usually right, but a caller who knows the model has changed has no way to say so, and gets whatever the cached object holds.

I want this to be the caller's choice per call, because only the caller knows when freshness is worth a larger load. A constructor setting would force one answer on every lookup the repository serves. Reloading always would take the saving away from everyone. An overload with a `reloadCachedSpaces` argument fits better: the one-argument method stays, with the same signature, and passes `false`. An optional parameter on the existing method would not do, because a method with an extra parameter no longer implements the one-argument interface member. The interface probably needs the new overload as well before callers holding only that type can use it; until then it is reachable through the concrete class.

Inside the method, a reload should act as if the cache had no match. Both projected values have to follow that rule. If only `IsModelledRoomLoaded` were switched off, the key would go to the loader, but `ModelledSpace` would still hold the cached object, and the later step that combines cache hits with loader hits would probably prefer it. With both cleared, the existing filter lets every non-empty key through, and the combining step can stay as it is. The local `keysFromCacheMissing` would then have a misleading name, so I call it `keysToLoad`.

Take ids A, B and C with keys k1, which is cached, k2, which is not, and an empty key. Today the loader receives [k2], and A keeps the cached space even if its description in the model has since gone from "Office" to "Lab". With `reloadCachedSpaces` set to `false` the result is the same. With `true` the loader receives [k1, k2], and A takes the space the loader returns, described as "Lab". C is not sent to the loader in either mode. If the loader finds nothing for k1, A has no space and should come out as Unknown. I prefer that to falling back on the cached object, because the caller asked what the model holds now.

Tests should use a fake loader that records its keys. They should pin down [k2] for the one-argument call and [k1, k2] for a reload, the fresh description for A, and Unknown when the loader omits k1. It still has to be checked how the cache's `Store` treats a new object whose key is already registered, in particular whether the space keeps its id.

@@ -68,24 +68,35 @@
 
         public IEnumerable<IRelatedItem<ModelledSpaceInfo, PlannedRoomId>> GetLinkedTo(IEnumerable<PlannedRoomId> plannedIds)
         {
+            return GetLinkedTo(plannedIds, reloadCachedSpaces: false);
+        }
+
+        /// <summary>
+        /// Finds the modelled spaces linked to the planned rooms. When reloadCachedSpaces is true,
+        /// spaces that are already cached are read from the loader again, and a space that the
+        /// loader no longer finds is reported as Unknown.
+        /// </summary>
+        public IEnumerable<IRelatedItem<ModelledSpaceInfo, PlannedRoomId>> GetLinkedTo(IEnumerable<PlannedRoomId> plannedIds, bool reloadCachedSpaces)
+        {
             // Each planned id is mapped to its planned key, and that key is matched against Key on
-            // the cached modelled spaces. An empty key is never looked up, so it stays unloaded
-            // and has no space.
+            // the cached modelled spaces, unless a reload is requested: then every id starts as
+            // unloaded. An empty key is never looked up, so it stays unloaded and has no space.
             var id2Key = plannedIds.Select(x => new { ID = x, PlannedKeySpace = plannedRoomsCache.ResolveToKey(x).Item2 })
                                     .Select(p =>
                                         new
                                         {
                                             ID = p.ID,
                                             PlannedKey = p.PlannedKeySpace,
-                                            IsModelledRoomLoaded = !p.PlannedKeySpace.IsEmpty && cache.Items.Any(m => m.Key.Equals(p.PlannedKeySpace)),
-                                            ModelledSpace = p.PlannedKeySpace.IsEmpty ? default(TNativeObject) : cache.Items.FirstOrDefault(m => m.Key.Equals(p.PlannedKeySpace))
+                                            IsModelledRoomLoaded = !reloadCachedSpaces && !p.PlannedKeySpace.IsEmpty && cache.Items.Any(m => m.Key.Equals(p.PlannedKeySpace)),
+                                            ModelledSpace = (reloadCachedSpaces || p.PlannedKeySpace.IsEmpty) ? default(TNativeObject) : cache.Items.FirstOrDefault(m => m.Key.Equals(p.PlannedKeySpace))
                                         }
                                     ).ToList();
 
-            // Only non-empty keys that the cache lacks are sent to the loader. Example: ids A, B
-            // and C with keys k1 (cached), k2 (not cached) and empty give [k2].
-            var keysFromCacheMissing = id2Key.Where(x => !x.IsModelledRoomLoaded && !x.PlannedKey.IsEmpty).Select(x => x.PlannedKey).ToList();
-            var loadedSpaces = loader.LoadByKeys(keysFromCacheMissing).AsList();
+            // Only non-empty keys that the cache lacks are sent to the loader, or all non-empty
+            // keys on a reload. Example: ids A, B and C with keys k1 (cached), k2 (not cached) and
+            // empty give [k2], or [k1, k2] on a reload.
+            var keysToLoad = id2Key.Where(x => !x.IsModelledRoomLoaded && !x.PlannedKey.IsEmpty).Select(x => x.PlannedKey).ToList();
+            var loadedSpaces = loader.LoadByKeys(keysToLoad).AsList();
 
             // Combines cache hits with loader hits. Continuing the example, if the loader returns
             // a space keyed k2, B becomes loaded with that space, while C stays unloaded.
